The table reader and the cached block lookup are only exercised against one inline sheet, and every block in it spans several rows. Nothing covers a key on every row, which gives blocks of a single row, or a last block that has to end where the configured range ends rather than at the next key. The cache lookup is never asked for a row range that holds more than one block. I want cases for all of these, covering row ranges, conditions and the absence of sub tables, so the row grouping stays pinned down. None of the existing checks may be weakened.

The tests for the low-level readers all run on a single inline sheet, `Sheet`, which is loaded through `LoadSheet()`. That sheet is built to show the awkward cases: a typed row before any key, a condition row with no type, a new type starting mid-block, and a blank trailing row. It does that well. Its two blocks, however, span rows 3 to 5 and rows 6 to 7, so every block in the fixture has more than one row. The rule "a block takes the rows up to the next key" is therefore only ever seen with at least one following row.

Two boundaries go untested. The first is a key directly followed by another key, which should give a one-row block with the Point equal to (r, r). The second is the end of the block being decided by the range rather than by a key. In the current fixture the last block, (6, 7), does reach `EndRow = 7`. But row 7 is blank, so a reader that ignored `EndRow` and simply stopped at the last row of the sheet would give the same answer. Nothing checks that a shorter range cuts the last block, and its conditions, at its end row.

The cache test has a similar gap. `GetEntityListFromCache_TakesTheBlocksWithinTheRows` asks for (3, 5), (4, 7) and (3, 4). Each of these yields at most one block. A row range that contains both blocks is never requested, so the test never shows that several blocks come back together, or that they come back in row order.

I prefer adding a second small sheet over stretching `Sheet`. `Sheet` is documented row by row in its summary, and several assertions depend on its exact layout, including `new Point(3, 5)`, the sub table split at row 5, and `Data["ID"]` values "1" and "2". Adding rows to it would shift those numbers and blur what each case is about. A separate constant, `KeyedSheet`, keeps both fixtures readable. Its layout is: header on row 1; IDs 1, 2 and 3 on rows 2, 3 and 4; a condition on row 2, none on row 3, and condition "B = 0" on row 4; and row 5 with no ID and no type but condition "B = 1" and PN "_4".

To load it, `LoadSheet` needs the sheet text and the end row. I turn the current method into an overload that takes both, and keep the parameterless `LoadSheet()` delegating with `Sheet` and 7. All existing calls stay exactly as they are and still get a range over rows 1 to 7 and columns 1 to 4. The comment "The range covers the whole sheet: rows 1 to 7" stops being true inside the general method, so it becomes a comment about rows 1 to `endRow`. The file header says the tests use "a small inline sheet" and that LoadSheet starts from a FileData "holding only one sheet". The second phrase is still true per call. The first I adjust to mention two inline sheets.

With `LoadSheet(KeyedSheet, 5)`, the rules already stated in the file lead to three blocks. Each key starts a block and a block runs up to the next key, so the blocks are (2, 2), (3, 3) and (4, 5). The conditions follow the same grouping as `tables[0].Condition` in the existing test. The first block has the single condition "A > 1". The second has no condition rows, so its Condition should be null, as `tables[1].Condition` is for the PLATE block today. The third block has "B = 0" and "B = 1". For that third block, the `Results` lookup by header should give PN "_3" for the first condition and "_4" for the second. This is the same kind of check that row 4's "_2" gets in the existing test.

Sub tables need care. The existing fixture shows that a block with one type, PLATE, has a null `SubEntityList`, and that a row without a type stays in its run. In `KeyedSheet` every block has exactly one type, since row 5 has none. So every block should report a null `SubEntityList`. I deliberately avoid repeating the same type on consecutive rows within a block. The file never says whether a repeated type starts a new sub table, and I do not want to guess.

For the early-ending range I load the same text with `EndRow = 4`. The first two blocks stay (2, 2) and (3, 3), and the last block becomes (4, 4). Its only condition is then "B = 0", because row 5 lies outside the range. This probably matches how the reader honours `EndRow`, since the range is the only place it learns where to stop. Comparing against the run with `EndRow = 5` shows whether that holds. This is the case the current fixture cannot tell apart from "stop at the end of the sheet".

To compare present and new coverage with one input: today, the request `GetEntityListFromCache(config, new Point(4, 7))` on `Sheet` returns only "2". No request returns more than one ID. With the new cases, (1, 7) and (3, 7) both return "1" then "2", because both blocks, (3, 5) and (6, 7), lie within those rows. I also add (6, 6), which cuts block 2 short. By the same rule that makes (3, 4) empty, it should return nothing.

On `KeyedSheet` with `EndRow = 5`, the cache should give these results. The range (2, 5) returns "1", "2" and "3". The range (3, 3) returns just "2", a one-row block requested by its own single row. The range (2, 4) returns "1" and "2", because block 3 spans rows 4 to 5 and is cut short. The range (5, 5) returns nothing, because row 5 only continues block 3 and is not a block of its own. These results follow the "within" rule the existing comment spells out, now applied to one-row blocks. I put them in their own fact so the first cache test keeps its focus on `Sheet`.

The lookup keeps using a fresh `FileEntity` whose `ConfigList` holds only the loaded config. That mirrors the existing test, so whatever the cache stores per file starts empty in each fact. Since `LoadSheet` replaces `FileData.Instance` every time, the KeyedSheet facts cannot see leftovers from `Sheet`, or the reverse.

I stay away from the plain `DataReaderBase` on the new sheet. The file only states that it knows no conditions, and says nothing about how it groups rows. Asserting its row ranges would encode behaviour nobody has described. The existing `Assert.Null(...Read()[0].Condition)` stays as it is.

Every existing assertion keeps its exact arguments and order. The new checks use only what the file already calls: `SCSTableReader`, `Read`, `RowRange`, `Condition`, `Results`, `SubEntityList`, `GetEntityListFromCache<ConfigableEntity>` and `Data["ID"]`, plus LINQ and xUnit's `Assert.All`. No new imports are needed.

@@ -1,5 +1,5 @@
 /*
- * Checks how the sample workbook and a small inline sheet are read into entities: parameters,
+ * Checks how the sample workbook and two small inline sheets are read into entities: parameters,
  * formulas, document and part tables, CAD info, table blocks with their conditions and sub tables,
  * and block lookup by row range. Every test rebuilds the shared FileData.Instance before reading,
  * either through Sample, which loads the sample folder, or through LoadSheet, which starts from a
@@ -112,12 +112,25 @@
         /// </summary>
         private const string Sheet = "ID\tTableType\tCondition\tPN\n\tX\t\t\n1\tBOLT\tA > 1\t_1\n\t\tA <= 1\t_2\n\tNUT\t\t\n2\tPLATE\t\t\n\t\t\t\n";
 
+        /// <summary>
+        /// Row 1 is the header. Rows 2, 3 and 4 carry IDs 1, 2 and 3. Row 2 has a condition, row 3
+        /// has none, and row 4 starts a second condition that row 5, without ID or type, continues.
+        /// Every block holds a single type.
+        /// </summary>
+        private const string KeyedSheet = "ID\tTableType\tCondition\tPN\n1\tBOLT\tA > 1\t_1\n2\tNUT\t\t_2\n3\tNUT\tB = 0\t_3\n\t\tB = 1\t_4\n";
+
         private static EpdRangeInfoDto LoadSheet()
         {
+            // The range covers the whole of Sheet: rows 1 to 7.
+            return LoadSheet(Sheet, 7);
+        }
+
+        private static EpdRangeInfoDto LoadSheet(string sheet, int endRow)
+        {
             FileData.Instance = new FileData();
-            FileData.Instance.LoadSheet("S", Sheet);
-            // The range covers the whole sheet: rows 1 to 7 and columns 1 to 4.
-            return new EpdRangeInfoDto() { RangeFullInfo = new RangeFullInfo() { Name = "T", FindName = "T", SheetName = "S", StartRow = 1, EndRow = 7, StartColumn = 1, EndColumn = 4 } };
+            FileData.Instance.LoadSheet("S", sheet);
+            // The range covers rows 1 to endRow and columns 1 to 4.
+            return new EpdRangeInfoDto() { RangeFullInfo = new RangeFullInfo() { Name = "T", FindName = "T", SheetName = "S", StartRow = 1, EndRow = endRow, StartColumn = 1, EndColumn = 4 } };
         }
 
         [Fact]
@@ -148,6 +161,27 @@
         }
 
         [Fact]
+        public void TableReader_ReadsOneRowBlocksAndEndsTheLastBlockAtTheRange()
+        {
+            List<TableEntityBase> tables = new SCSTableReader(LoadSheet(KeyedSheet, 5)).Read();
+
+            // A key followed by a key gives a block of one row; the last block runs to the range end.
+            Assert.Equal(new[] { new Point(2, 2), new Point(3, 3), new Point(4, 5) }, tables.Select(p => p.RowRange));
+            Assert.Equal("A > 1", tables[0].Condition.Single().Condition);
+            Assert.Null(tables[1].Condition);
+            Assert.Equal(new[] { "B = 0", "B = 1" }, tables[2].Condition.Select(p => p.Condition));
+            Assert.Equal("_3", tables[2].Condition[0].Results.Single(p => p.Key == "PN").Value);
+            Assert.Equal("_4", tables[2].Condition[1].Results.Single(p => p.Key == "PN").Value);
+            // A block of a single type has no sub tables, and a row without a type starts none.
+            Assert.All(tables, p => Assert.Null(p.SubEntityList));
+
+            // A range ending at row 4 cuts the last block and its conditions at that row.
+            tables = new SCSTableReader(LoadSheet(KeyedSheet, 4)).Read();
+            Assert.Equal(new[] { new Point(2, 2), new Point(3, 3), new Point(4, 4) }, tables.Select(p => p.RowRange));
+            Assert.Equal("B = 0", tables[2].Condition.Single().Condition);
+        }
+
+        [Fact]
         public void GetEntityListFromCache_TakesTheBlocksWithinTheRows()
         {
             EpdRangeInfoDto config = LoadSheet();
@@ -159,8 +193,27 @@
             Assert.Equal(new[] { "1" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(3, 5)).Select(p => p.Data["ID"]));
             Assert.Equal(new[] { "2" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(4, 7)).Select(p => p.Data["ID"]));
             Assert.Empty(file.GetEntityListFromCache<ConfigableEntity>(config, new Point(3, 4)));
+            // Rows that take in both blocks return both, in row order; cutting block 2 short at row 6
+            // returns nothing.
+            Assert.Equal(new[] { "1", "2" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(1, 7)).Select(p => p.Data["ID"]));
+            Assert.Equal(new[] { "1", "2" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(3, 7)).Select(p => p.Data["ID"]));
+            Assert.Empty(file.GetEntityListFromCache<ConfigableEntity>(config, new Point(6, 6)));
             // A null config gives an empty list.
             Assert.Empty(file.GetEntityListFromCache<ConfigableEntity>(null));
         }
+
+        [Fact]
+        public void GetEntityListFromCache_TakesOneRowBlocks()
+        {
+            EpdRangeInfoDto config = LoadSheet(KeyedSheet, 5);
+            FileEntity file = new FileEntity() { ConfigList = new List<EpdRangeInfoDto>() { config } };
+
+            // The blocks are rows 2, 3 and 4 to 5. All rows give all three; row 3 alone gives block 2.
+            Assert.Equal(new[] { "1", "2", "3" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(2, 5)).Select(p => p.Data["ID"]));
+            Assert.Equal(new[] { "2" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(3, 3)).Select(p => p.Data["ID"]));
+            // Ending at row 4 cuts block 3 short, and row 5 only continues block 3, so it is no block.
+            Assert.Equal(new[] { "1", "2" }, file.GetEntityListFromCache<ConfigableEntity>(config, new Point(2, 4)).Select(p => p.Data["ID"]));
+            Assert.Empty(file.GetEntityListFromCache<ConfigableEntity>(config, new Point(5, 5)));
+        }
     }
 }
